Telling the document list that it has gone off screen only reaches the documents that are in the list at that moment. Documents that load or are re-added afterwards keep whatever state they started with. A list that was marked off screen can therefore end up with some documents that still believe they are visible. The list should remember the last state it was given and apply it to documents as they join. Until a state has been set, new documents should behave exactly as they do today. Callers should also be able to read the list's current state back.

Today `SetGoneFromScreen` walks `Items` once and assigns `vm.GoneFromScreen = value` on each element. It stores nothing. Its own summary says so: items added later keep their own value. The header comment describes it the same way, as a push of one flag to every current item. The list has no memory of the flag, so any `DocumentViewModel` that arrives through `OnDataAdded` after the call misses it.

The effect is a split list. Take a list with three documents. The view calls `SetGoneFromScreen(true)`, and all three now have `GoneFromScreen == true`. Then a reload or an incremental load adds two more, and `OnDataAdded` runs for them. Today it only calls `base.OnDataAdded` and subscribes `DownloadFailed`. The two newcomers keep whatever `GoneFromScreen` value `DocumentViewModel` gives them at construction. The list as a whole was told it is off screen, but part of it does not know. Whatever those items do differently when they think they are visible, they keep doing it.

The fix is for the list to keep the last value it was given and apply it in `OnDataAdded`. That method is already the single place where every item passes on its way in. It already runs a loop over `data.Cast<DocumentViewModel>()` to attach the download-failure handler. Setting the flag in that same loop keeps the per-item setup in one place. It also means the new rule holds no matter how items arrive: the initial load through `LoadViewModels` or any later addition.

I want behaviour before the first call to stay exactly as it is now. If the stored value were a plain `bool`, it would start as false and be forced onto every item added from the start. That would override whatever default `DocumentViewModel` chooses for itself, which the request does not ask for. So the stored value is a `bool?` named `_goneFromScreen`. While it has no value, `OnDataAdded` leaves `GoneFromScreen` alone, and items start as they do today. Once `SetGoneFromScreen` has run even once, every new item receives the stored value. Continuing the example: before any call, the two newcomers keep their constructor default, as now. After `SetGoneFromScreen(true)`, they receive true. After a later `SetGoneFromScreen(false)`, any further additions receive false.

Another approach would be to re-run `SetGoneFromScreen` from the view whenever the list changes. That puts knowledge of the list's internals into every view. It also leaves a window between the items being added and the view reacting. A separate overload that chooses whether future items follow would mostly add a choice no caller needs. The simpler rule is that the last value set is the list's state.

`SetGoneFromScreen` keeps its name and signature, because the view depends on it. Its body now stores the value first and then still assigns it to every current item. I deliberately do not skip the loop when the value matches the stored one. A single item may have had its own `GoneFromScreen` changed directly, and a repeated call should still bring every current item back in line, just as it does now. The summary on `SetGoneFromScreen` no longer holds once later items follow the value, so it is rewritten. The file header's description of the method is extended to match.

For reading the state back, I add a read-only `GoneFromScreen` property on the list. It returns `_goneFromScreen.GetValueOrDefault()`, so it reports false until the first call. This lets the view, or anything else holding the list, check the state without tracking it separately. The property has no setter. Writing still goes through `SetGoneFromScreen`, so there is one way to change the state and it always reaches current items too.

Now the edge cases. Items that are removed and later added again pass back through `OnDataAdded`, so they pick up the current value rather than whatever they had when they left. `OnDataRemoved` does not need to change, because removal says nothing about screen state. In `OnDataAdded`, the flag is assigned after `base.OnDataAdded(data)` and before the handler is attached. Whatever the base class does with new items therefore sees them in their constructed state, as today. Threading probably needs a look. `SetGoneFromScreen` is most likely called from view lifecycle code on the main thread, while loading might happen elsewhere. A `bool?` field is not written atomically. If additions can overlap a call, an item could briefly get the previous value, though the next call would correct it. I expect both to run on the main thread, but that still has to be checked against the base class.

A test should pin down four cases. A list where `SetGoneFromScreen` was never called adds items without touching their `GoneFromScreen`, and the list reports false. After `SetGoneFromScreen(true)`, both existing items and items added afterwards read true, and the list property reads true. A later `SetGoneFromScreen(false)` flips both existing and later items. Finally, an item removed while the list was off screen and re-added after `SetGoneFromScreen(false)` comes back with false.

@@ -2,7 +2,8 @@
  * A list of document view models loaded from the document accessor, which forwards each item's
  * download failure to one DownloadDocumentFailed event raised on the main thread. Handlers are
  * attached as items are added and detached as they are removed, so removed items stop reporting.
- * SetGoneFromScreen pushes one flag to every current item.
+ * SetGoneFromScreen pushes one flag to every current item and remembers it, so items added later
+ * start with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public event EventHandler DownloadDocumentFailed;
 
+        // Last value passed to SetGoneFromScreen; null until it is first called, so items added
+        // before that keep their own value.
+        private bool? _goneFromScreen;
+
         public DocumentListViewModel() : base(LoadViewModels)
         {
         }
@@ -27,6 +32,12 @@
 
             foreach (var element in data.Cast<DocumentViewModel>())
             {
+                // New items follow the list's screen state once one has been set.
+                if (_goneFromScreen.HasValue)
+                {
+                    element.GoneFromScreen = _goneFromScreen.Value;
+                }
+
                 // Balanced by the unsubscribe in OnDataRemoved.
                 element.DownloadFailed += OnDocumentDownloadFailed;
             }
@@ -80,10 +91,25 @@
         #endregion
 
         /// <summary>
-        /// Affects only items in the list now; items added later keep their own value.
+        /// Gets whether the list was last marked as gone from the screen. False until
+        /// <see cref="SetGoneFromScreen"/> is first called.
+        /// </summary>
+        public bool GoneFromScreen
+        {
+            get
+            {
+                return _goneFromScreen.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Applies the value to every item in the list now and remembers it, so items added later
+        /// start with the same value. Until this is first called, added items keep their own value.
         /// </summary>
         public void SetGoneFromScreen(bool value)
         {
+            _goneFromScreen = value;
+
             foreach (var vm in Items)
             {
                 vm.GoneFromScreen = value;
